The passive ability description ticker starts moving the moment the item is shown and never stops. When a description overflows its view, the player never sees its beginning at rest, neither when it first appears nor when the text comes round again. I'd like an optional pause, configurable per prefab, during which the text holds at its starting position: once when the ticker starts and again each time a copy arrives back there. With the pause left at zero, the ticker must behave exactly as it does now, so existing prefabs are unaffected.

Right now SetData sizes the description to its preferred width. If that width is larger than the scroll view, it records `_basePosition` as the original's x minus its width, creates a clone and places it one width plus a 50 unit margin to the right. Update then moves both copies left by `_scrollSpeed * Time.deltaTime` on every frame. Whichever copy has passed `_basePosition.x` jumps to the other copy's x plus width plus margin. Nothing ever holds the text still, so the first words are already sliding away on the first frame, and they only come back into place while moving.

The point where a reader expects the text to rest is the original's anchored x at the moment SetData runs. I will store that value as a start position inside the overflow branch, next to `_basePosition`. A serialized pause duration sets how long to hold, and a private countdown tracks the time left. SetData sets the countdown to the full pause. That covers the first showing, because the original sits exactly at the start position when the branch runs.

For the pause on every loop, Update needs to know when a copy crosses the start position. I keep both copies' x values from before the move. After the existing move lines I check each copy in turn: was it strictly right of the start before the move, and is it at or left of the start after? A frame step almost never lands exactly on the start. So when a copy arrives, I shift both copies right by the overshoot, which puts the arriving copy exactly at the start and keeps the distance between the copies the same. Then I restart the countdown. While the countdown is above zero, Update subtracts `Time.deltaTime` and returns before moving anything.

I considered pausing when a copy wraps behind the other, since that moment is already detected. It is the wrong moment, though. When the original passes `_basePosition.x`, the clone is at the start x plus the margin, not at the start, so a pause there would freeze the text 50 units off. The crossing test is the only check that matches what the reader sees. The wrap check stays after the snap and uses the corrected positions. Shifting both copies by the same amount does not change which copy is past the base.

For the edge cases: the crossing test uses a strict "greater than" on the previous x. A copy that has just been snapped to the start therefore does not trigger again on the next frame, and neither does the original on its very first frame. When one copy arrives at the start, the other copy has already wrapped. It would have been about a width plus margin further left, which is past `_basePosition.x`. So the two copies never both cross in the same frame. I still check them with if/else to make sure only one of them sets the correction. The whole arrival block only runs when the pause is above zero. With a pause of zero, the countdown set in SetData is zero and the early return never happens, so the movement and wrapping are the same as today for prefabs that leave the new field at its default of 0. Text that does not overflow never gets a clone, and Update ignores it as before.

A worked example: the original sits at x 0 with width 400, the speed is 100 and the pause is 2. Today the base is -400 and the clone starts at 450. The original moves from the first frame, reaches -400 after 4 seconds and jumps to 500. The clone passes 0 at 4.5 seconds and keeps going. With the new lines, both copies wait 2 seconds first. The clone then reaches 0 at about 6.5 seconds and is snapped to exactly 0 (the original moves by the same small amount), and both wait another 2 seconds before scrolling on.

No caller changes. The existing SetData calls keep their arguments and results, and the pause is set only on the prefab. The header comment describes the scroll loop, so it needs a sentence about the pause.

A test should check four things. With a pause of zero, positions after some number of frames match the current behaviour. With a positive pause, nothing moves during the first pause. A copy that crosses the start ends up exactly at the start x, and the gap between the copies stays the same. After a snap, the next frame does not start another pause.

@@ -3,7 +3,8 @@
  * as a looping ticker when it is wider than its view. SetData sizes the text to its preferred
  * width; if it overflows, SetData clones it and places the clone right after the original. Update
  * then moves both copies left each frame and moves whichever passes the base position behind the
- * other.
+ * other. With a pause time set, the ticker holds still at the start, and again each time a copy
+ * arrives back at the original's starting x, which it is snapped onto exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		private RectTransform _textScrollView = null;
 		[SerializeField]
 		private float _scrollSpeed;
+		/// <summary>
+		/// Seconds the ticker rests at its start position before scrolling and on every loop;
+		/// zero scrolls without pausing.
+		/// </summary>
+		[SerializeField]
+		private float _scrollPauseTime = 0.0f;
+		private float _scrollWaitTime;
+		private float _startPositionX;
 		private GameObject _secondDescriptionText;
 		/// <summary>
 		/// Left limit for a copy: the original's starting x minus its width, set only when the text
@@ -42,6 +51,8 @@
 				_secondDescriptionText = Instantiate(_descriptionTextGO);
 				_secondDescriptionText.transform.SetParent(_textScrollView.transform);
 				SetPosition(_secondDescriptionText.GetComponent<RectTransform>(), descriptionRect.anchoredPosition.x);
+				_startPositionX = descriptionRect.anchoredPosition.x;
+				_scrollWaitTime = _scrollPauseTime;
 			}
 		}
 
@@ -50,9 +61,35 @@
 				var descriptionRect = _descriptionTextGO.GetComponent<RectTransform>();
 				var secondDescriptionRect = _secondDescriptionText.GetComponent<RectTransform>();
 
+				// Hold still while the text rests at its start position.
+				if (_scrollWaitTime > 0.0f) {
+					_scrollWaitTime -= Time.deltaTime;
+					return;
+				}
+
+				var previousX = descriptionRect.anchoredPosition.x;
+				var secondPreviousX = secondDescriptionRect.anchoredPosition.x;
+
 				// Both copies move left by _scrollSpeed units per second, scaled by frame time.
 				descriptionRect.anchoredPosition = new Vector2(descriptionRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, descriptionRect.anchoredPosition.y);
 				secondDescriptionRect.anchoredPosition = new Vector2(secondDescriptionRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, secondDescriptionRect.anchoredPosition.y);
+
+				// When a copy reaches the start position, shift both back by the overshoot so it rests
+				// exactly there, then pause so the beginning of the text can be read.
+				if (_scrollPauseTime > 0.0f) {
+					float? arrivedX = null;
+					if (previousX > _startPositionX && descriptionRect.anchoredPosition.x <= _startPositionX) {
+						arrivedX = descriptionRect.anchoredPosition.x;
+					} else if (secondPreviousX > _startPositionX && secondDescriptionRect.anchoredPosition.x <= _startPositionX) {
+						arrivedX = secondDescriptionRect.anchoredPosition.x;
+					}
+					if (arrivedX.HasValue) {
+						var correction = _startPositionX - arrivedX.Value;
+						descriptionRect.anchoredPosition = new Vector2(descriptionRect.anchoredPosition.x + correction, descriptionRect.anchoredPosition.y);
+						secondDescriptionRect.anchoredPosition = new Vector2(secondDescriptionRect.anchoredPosition.x + correction, secondDescriptionRect.anchoredPosition.y);
+						_scrollWaitTime = _scrollPauseTime;
+					}
+				}
 
 				if (descriptionRect.anchoredPosition.x < _basePosition.x) {
 					SetPosition(descriptionRect, secondDescriptionRect.anchoredPosition.x);
